The style and class of a page tag break as soon as the caller supplies its own. The values are joined with a comma, so browsers drop declarations and match neither class. The caller's attribute collection also comes back changed, so reusing it for another page garbles the output. Separately, the last page still forces a page break after itself, which can print a blank sheet.

Caller styles and classes should combine properly with the page's own, and the passed collection should stay untouched. The document's last page should not force a break, except in fragment output. All other page and section markup stays the same.

Both OpenPageTag overloads finish the same way: they build a style string, call attributes.Add("style", ...) and attributes.Add("class", ...), and hand the collection to BodyWriter.WriteCustomTag. That is fine while the collection has neither key. NameValueCollection.Add does not replace, though. It puts a second value under the same key, and reading the key back gives the values joined by a comma. A comma separates nothing useful in a style attribute or in a class attribute.

Take a caller that passes a style of "display:none" with a width of 8.5in. Today the combined value starts "display:none,page-break-inside:avoid;page-break-after:always;". A CSS parser reads everything up to the first semicolon as one invalid display declaration and drops it, so both the caller's rule and page-break-inside are lost. If the caller ends its style with a semicolon, its own rule survives, but the page's first declaration then begins with a comma and is dropped. Under the new code the value starts "display:none;page-break-inside:avoid;", and every declaration counts.

Classes fail more plainly. If the styles prefix is "x-" and the caller passes "cover", the attribute becomes "cover,x-page". That is a single class name which matches neither the caller's rules nor the page's. The new code gives "cover x-page", which is two names, as HTML expects.

The second half of the problem is that the entries go into the caller's own collection. The comment on the first overload says so openly. A caller that keeps one collection and opens two pages with it gets a doubled style and "x-page,x-page" on the second page, even though it never set a style itself. I want the collection treated as input only, so the page tag is built on a copy. The NameValueCollection copy constructor keeps the keys, their order and their separate values, but it does not accept null, so a missing collection still gets a fresh empty one.

The page break is a separate fault in the same string. Both overloads write page-break-after:always on every page, while the context already carries IsPageLast, set from isLastInDocument when NewPageContext creates it. On the final page the forced break has nothing to separate, and a browser may print an empty sheet for it. I leave the declaration out there rather than writing auto, because auto is the default anyway and an explicit value would override a break that the caller asked for in its own style.

Fragment output is the exception. A fragment is meant to be embedded elsewhere, so the host document may well have content after our last page, and today that content starts on a new sheet. Dropping the break would quietly pull it up behind the report. So the break goes only when the page is last and the output is not a fragment. That makes a third use of the HtmlSettings fragment test that OpenHtmlPage and CloseHtmlPage already spell out, including its null check, so I give the test one private property and let all three places read it. The test itself does not change, and CloseHtmlPage still merges the buffers before it looks at the setting.

I could patch each overload in place by replacing Add with some joining code and wrapping the break in a condition. That would put the same copying, merging and break rules in two bodies that already differ only in margin, clipping and spacing inside the parentheses. One shared method that takes an optional margin and a clipping flag holds the rules once, and the overloads shrink to what actually distinguishes them. Their signatures stay as they are, so callers compile unchanged.

For the text itself I want a small private builder that knows only one thing: a new declaration must not run into an unfinished one. It looks at the last character and adds a semicolon only when one is missing. It does not parse CSS. If a caller's style ends in a semicolon and a space, the result holds an extra semicolon, which is an empty declaration and harmless. Parsing or deduplicating properties would be much more code for no visible gain.

Order matters when caller and page set the same property. Today the caller's value comes first in the joined string and the page's own follows. I keep that order, so in a conflict the later page declaration wins and the width, height and relative positioning that the layout depends on cannot be displaced by accident. For the same reason I read the style and class through GetValues rather than the indexer: a caller that itself calls Add twice for the same key has two values there, and each can be joined with the right separator instead of inheriting the comma.

The two overloads differ in clipping, and that has to survive. The first adds overflow:hidden unless the "frozen" attribute parses as true; the margin overload never adds it. bool.TryParse sets its result to false when the text is missing or unparsable, so the negated result alone gives the same decision as the present condition, and a null collection simply reads as not frozen. The "frozen" attribute still reaches the tag, because the copy contains it. The margin shorthand still runs top, right, bottom, left.

OpenPageSectionDiv does not have the merging fault, since it starts from its own empty collection. It does assemble the same position, width, height and three box-sizing declarations by hand, so I move it onto the same builder to keep those strings in one place. Its output must not change. In mail message mode the resolved style is appended last, right after a semicolon, so the builder adds nothing and the text comes out as it does now. The present code formats the translated lengths with the invariant culture, and the builder does the same for any value it is given.

For a plain call the result should be identical to today's, character for character. With no attributes, width 8.5in and height 11in on a page that is not last, both versions give page-break-inside:avoid, page-break-after:always, position:relative, the width, the height, the three box-sizing declarations and overflow:hidden, in that order. With IsPageLast true and no fragment setting, the new string is the same minus page-break-after:always.

One thing still has to be checked: whether any renderer opens more than one page tag on a single context. I expect one per page, because the context carries a page number, but if the last context ever held several, the breaks between them would go as well. It is also worth confirming that no caller reads the style or class back out of the collection after the call. That would be an odd thing to rely on, and I think it unlikely.

Tests should pin the merged values for a caller style with and without a closing semicolon, the merged class, and a collection that is used for two pages and has the same keys and values afterwards. They should also cover the break on a middle page, on the last page, and on the last page of a fragment, for both overloads. Finally, a plain page, a frozen page, a page with four different margins and a section in both modes should be compared with today's exact strings, since those are the cases that must not move.

@@ -3,7 +3,9 @@
  * head and body markup go to two in-memory buffers. CloseHtmlPage then appends them to the page
  * stream, head first. When it is turned off, HeadWriter and BodyWriter both write straight to the
  * page stream. The helpers write style blocks and the positioned tags for pages and sections,
- * taking style names and units from the shared RenderingExtensionContext. Callers open the page,
+ * taking style names and units from the shared RenderingExtensionContext. A page tag combines the
+ * style and class passed by the caller with its own, and never changes the caller's collection.
+ * Callers open the page,
  * write content, call CloseHtmlPage, and only then flush or close the page stream.
  */
 using System;
@@ -46,6 +48,14 @@
             get { return _page.Writer; }
         }
 
+        /// <summary>
+        /// True when the output is meant to be embedded in another document.
+        /// </summary>
+        private bool IsFragment
+        {
+            get { return _context.HtmlSettings != null && _context.HtmlSettings.Fragment; }
+        }
+
         private Uri Uri
         {
             get { return _page.StreamUri; }
@@ -58,6 +68,10 @@
         /// </summary>
         private StreamWrapper _page;
         public int PageNumber { get; }
+        /// <summary>
+        /// The last page of a document is written without a forced page break after it, unless the
+        /// output is a fragment.
+        /// </summary>
         public bool IsPageLast { get; }
         public EvaluationBannerSettings EvaluationBanner { get; set; } = new EvaluationBannerSettings();
 
@@ -173,20 +187,20 @@
                 divAttributes.Add("class", _context.StyleManager.GetStyleName(styleString, this.PageNumber));
             }
 
-            var sb = new StringBuilder();
+            var inlineStyle = new InlineStyle();
             // Width and height are translated in the context's units, and the section is
             // relatively positioned so its children can be placed inside it.
-            sb.AppendFormat(CultureInfo.InvariantCulture,
-                "position:relative;width:{0};height:{1};", HtmlUtils.GetTranslatedLength(width, _context.Units),
+            inlineStyle.AddBox(
+                HtmlUtils.GetTranslatedLength(width, _context.Units),
                 HtmlUtils.GetTranslatedLength(height, _context.Units));
-            sb.Append("box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;");
+            inlineStyle.AddBorderBoxSizing();
 
             if (isMailMessageMode)
             {
-                sb.Append(styleString);
-            }
-
-            divAttributes.Add("style", sb.ToString());
+                inlineStyle.AddDeclarations(styleString);
+            }
+
+            divAttributes.Add("style", inlineStyle.ToString());
 
             BodyWriter.WriteCustomDivTag(divAttributes);
             return true;
@@ -198,31 +212,15 @@
         }
         
         /// <summary>
-        /// Adds the style and class entries to the caller's collection, so a passed-in collection
-        /// comes back modified.
+        /// Writes the caller's attributes together with the page's own style and class. The
+        /// passed-in collection is only read.
         /// </summary>
         internal void OpenPageTag(string tag, string width, string height, NameValueCollection attributes = null)
         {
-            var sb = new StringBuilder();
-            sb.Append("page-break-inside:avoid;page-break-after:always;position:relative;width:");
-            sb.Append(width);
-            sb.Append(";height:");
-            sb.Append(height);
-            sb.Append(";box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;");
-
-
-            attributes = attributes ?? new NameValueCollection();
-
             // A "frozen" attribute that parses as true keeps the content visible. A missing,
             // unparsable or "false" value clips the page with overflow:hidden.
-            if (!bool.TryParse(attributes["frozen"], out var frozen) || !frozen)
-                sb.Append("overflow:hidden;");
-
-            attributes.Add("style", sb.ToString());
-
-            attributes.Add("class", _context.StyleManager.GetStylesPrefix() + "page");
-
-            BodyWriter.WriteCustomTag(tag, attributes);
+            bool.TryParse(attributes?["frozen"], out var frozen);
+            WritePageTag(tag, width, height, null, !frozen, attributes);
         }
 
         /// <summary>
@@ -231,27 +229,8 @@
         /// </summary>
         internal void OpenPageTag(string tag, string width, string height, string marginTop, string marginLeft, string marginBottom, string marginRight, NameValueCollection attributes = null)
         {
-            var sb = new StringBuilder();
-            sb.Append( "page-break-inside:avoid;page-break-after:always;position:relative;width:" );
-            sb.Append( width );
-            sb.Append( ";height:" );
-            sb.Append( height );
-            sb.Append( ";margin:" );
-            sb.Append( marginTop );
-            sb.Append( " " );
-            sb.Append( marginRight );
-            sb.Append( " " );
-            sb.Append( marginBottom );
-            sb.Append( " " );
-            sb.Append( marginLeft );
-            sb.Append( ";box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;" );
-
-            attributes = attributes ?? new NameValueCollection();
-            attributes.Add("style", sb.ToString());
-
-            attributes.Add("class", _context.StyleManager.GetStylesPrefix() + "page");
-
-            BodyWriter.WriteCustomTag(tag, attributes);
+            var margin = string.Join(" ", marginTop, marginRight, marginBottom, marginLeft);
+            WritePageTag(tag, width, height, margin, false, attributes);
         }
 
         internal void ClosePageDiv()
@@ -265,7 +244,7 @@
         /// </summary>
         internal void OpenHtmlPage()
         {
-            if (_context.HtmlSettings != null && _context.HtmlSettings.Fragment)
+            if (IsFragment)
                 return;
             RenderingExtensionCore.WriteOpeningTags(this);
         }
@@ -275,7 +254,7 @@
             // Merging happens before the fragment check, so buffered head and body content reaches
             // the page stream in fragment mode too.
             CombineHeadAndBodyWriters();
-            if (_context.HtmlSettings != null && _context.HtmlSettings.Fragment)
+            if (IsFragment)
                 return;
             RenderingExtensionCore.WriteClosingHtmlTag(this);
         }
@@ -294,6 +273,44 @@
         }
 
         /// <summary>
+        /// Writes the opening page tag for both OpenPageTag overloads. A null margin leaves the
+        /// margin out of the style.
+        /// </summary>
+        private void WritePageTag(string tag, string width, string height, string margin, bool clipContent, NameValueCollection attributes)
+        {
+            // A copy, so that a caller can use one collection for several pages.
+            var pageAttributes = attributes == null
+                ? new NameValueCollection()
+                : new NameValueCollection(attributes);
+
+            // The caller's declarations come first, so the page's own win where both set a property.
+            var pageStyle = new InlineStyle();
+            foreach (var declarations in pageAttributes.GetValues("style") ?? new string[0])
+                pageStyle.AddDeclarations(declarations);
+
+            pageStyle.Add("page-break-inside", "avoid");
+            // Nothing follows the last page of a complete document, so a break there could only
+            // print an empty sheet. The host of a fragment may have content after it.
+            if (!IsPageLast || IsFragment)
+                pageStyle.Add("page-break-after", "always");
+            pageStyle.AddBox(width, height);
+            if (margin != null)
+                pageStyle.Add("margin", margin);
+            pageStyle.AddBorderBoxSizing();
+            if (clipContent)
+                pageStyle.Add("overflow", "hidden");
+            pageAttributes["style"] = pageStyle.ToString();
+
+            var pageClass = _context.StyleManager.GetStylesPrefix() + "page";
+            var callerClasses = pageAttributes.GetValues("class");
+            if (callerClasses != null)
+                pageClass = string.Join(" ", callerClasses) + " " + pageClass;
+            pageAttributes["class"] = pageClass;
+
+            BodyWriter.WriteCustomTag(tag, pageAttributes);
+        }
+
+        /// <summary>
         /// Only flushes, and the page stream stays open for further writes or a later
         /// ClosePrimaryStream.
         /// </summary>
@@ -317,5 +334,51 @@
             _body?.Close();
             _head?.Close();
         }
+
+        /// <summary>
+        /// Collects the declarations of one style attribute in the order they are added.
+        /// </summary>
+        private sealed class InlineStyle
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public void Add(string property, object value)
+            {
+                AddDeclarations(string.Format(CultureInfo.InvariantCulture, "{0}:{1};", property, value));
+            }
+
+            /// <summary>
+            /// Appends ready-made declarations as they are, after ending the previous declaration
+            /// if its semicolon is missing.
+            /// </summary>
+            public void AddDeclarations(string declarations)
+            {
+                if (string.IsNullOrEmpty(declarations))
+                    return;
+
+                if (_text.Length > 0 && _text[_text.Length - 1] != ';')
+                    _text.Append(';');
+                _text.Append(declarations);
+            }
+
+            public void AddBox(object width, object height)
+            {
+                Add("position", "relative");
+                Add("width", width);
+                Add("height", height);
+            }
+
+            public void AddBorderBoxSizing()
+            {
+                Add("box-sizing", "border-box");
+                Add("-moz-box-sizing", "border-box");
+                Add("-webkit-box-sizing", "border-box");
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
     }
 }
